The two enum converters give up on a flags value that combines several members. Instead of an answer they return UnsetValue, so a bound check box or panel shows its fallback whatever the flags say. For a flags enum, a combined value should match each named member it fully contains, and an undeclared zero should match no non-zero member. An unknown name should then throw for these values too, as it does for declared ones. Declared members keep matching only themselves, and null, undeclared values of ordinary enums and values with undeclared bits still yield UnsetValue.

After the check on the parameter, both EnumBoolConverter.Convert and EnumVisibilityConverter.Convert apply the same guard: if the value is null, or Enum.IsDefined says it is not a member of its own type, the result is DependencyProperty.UnsetValue. For an ordinary enum that is sensible, because an undeclared number means nothing. For a flags enum it is wrong, because a combination such as Read | Write is a perfectly good value that simply has no name of its own.

Enum.IsDefined only looks for a single member with exactly the given value. It pays no attention to the Flags attribute, so a combination fails unless the enum happens to declare that exact sum. The comment in EnumBoolConverter even mentions combined flags as one of the rejected cases, so the behaviour is known, but the converters are then of little use with such enums.

The effect on screen is worse than a missing answer. When a converter returns UnsetValue, WPF uses the binding's FallbackValue, or the target property's default if there is none. The default for Visibility is Visible, so a panel bound through EnumVisibilityConverter appears for every combined value, including those that do not contain the flag it is meant for. For a check box the default is unticked, so it stays empty even when its flag is set.

Take a flags enum with Read = 1, Write = 2 and Execute = 4, a bound value of Read | Write, which is 3, and the parameter Read. Today IsDefined(3) is false, so both converters return UnsetValue before the parameter is parsed. With the new rules the value passes the guard, Read parses to 1, and 3 & 1 equals 1, so the bool converter returns true and the visibility converter returns Visible. With the parameter Execute, 3 & 4 is 0, so the answers are false and Collapsed, where today they are again UnsetValue.

Relaxing the guard alone is not enough. Both converters compare with Equals, and 3 is equal to neither 1 nor 2, so a combined value would get past the guard only to match nothing. The acceptance test and the comparison have to change together, and they have to agree in both converters. I therefore put them side by side in one small internal class, EnumValueMatcher, which both converters call, rather than writing bit arithmetic three times.

I considered Enum.HasFlag for the comparison. It reports true for a zero member against anything, so a panel keyed to None would show beside every combination. It would also change the answer for declared members. Comparing the bits myself lets me require a non-zero wanted value and keep equality as the first test, so a zero member still matches a zero value and nothing else.

The trickiest choice is a declared composite. Suppose the same enum also declares ReadWrite = 3. Today a value of 3 passes the guard and matches only the name ReadWrite, not Read. One could argue that it should now match Read as well, but existing bindings, for instance a radio group with one button per declared member, may probably rely on exactly one match. I keep equality for every declared value and apply containment only to values that have no member of their own. That means only inputs that yield UnsetValue today can get a different result.

Not every undeclared number in a flags enum is a combination. If a value carries a bit that no member declares, such as 9 in the enum above, part of it has no meaning, and I keep returning UnsetValue. The matcher collects the bits of all declared members and accepts the value only when nothing lies outside them. An enum without the Flags attribute never reaches that step, so a stray number there is rejected as before.

Zero deserves its own thought. A flags enum that declares no zero member can still hold zero, meaning no flag is set. Today that gives UnsetValue, so clearing the last flag makes a panel with no fallback reappear. Zero has no bits outside the declared ones, so it is now accepted, and it contains no non-zero member, so the results are false and Collapsed. If the enum does declare a zero member, IsDefined is already true and nothing changes.

The bits have to be read safely for any underlying type. Convert.ToUInt64 throws an OverflowException on a negative number, and an int based enum may well declare a member such as -1, or use the top bit. I check the type code, read signed types through ToInt64 and reinterpret the result as ulong. Sign extension is the same for every value of one enum type, so masks stay comparable, and unsigned types go directly through ToUInt64.

There is one further difference to own up to. Enum.Parse throws when the parameter names no member, but for a combined value it is never reached today, because the guard returns first. Now it is reached, so a misspelt name throws for combined values just as it already does for declared ones. Swallowing that would make the same mistake in the markup behave differently depending on the current value. In the list form the loop still stops at the first match, so a bad name after a hit still goes unnoticed, as now.

Writing back remains as it is. EnumBoolConverter.ConvertBack receives only the bool and the parameter, not the current source value, so it cannot add or remove one flag among several. Ticking a box replaces the whole value with the named member, and unticking does nothing. That is a limit of the converter interface, so I only spell it out in the comment there, since check boxes for combined values now look as if they could be edited one flag at a time.

The other costs are small. The matcher reflects over the declared members only when IsDefined has failed and the type carries the Flags attribute, so ordinary enums pay for at most one extra attribute check, or one more IsDefined call for each name that does not match. The null coalescing after Enum.Parse can go, because Parse either returns a boxed enum or throws. A value that is not an enum at all still makes Enum.IsDefined throw, as it does today.

Tests should pin down 3 against Read, Write and Execute in both converters, and a list of names in the visibility converter where only the second one is contained. They should also cover 9, an undeclared zero, a zero member named against 3, and a declared composite that still answers only to its own name. An enum with a negative member is worth a case for the bit conversion, as is an ordinary enum with an undeclared number that must still give UnsetValue. Finally, an unknown name with a combined value should throw ArgumentException.

@@ -4,7 +4,8 @@
  * gets its own converter. Format patterns, suffixes, separators and keys all come from D.e8Z2cyNK3
  * by numeric key. Most Convert paths return DependencyProperty.UnsetValue for null or unusable
  * input so the binding falls back. Only EnumBoolConverter and OppositeVisibilityValueConverter
- * implement ConvertBack; the other converters throw.
+ * implement ConvertBack; the other converters throw. Both enum converters take their matching
+ * rules from EnumValueMatcher, which also accepts combined values of flags enums.
  */
 using System;
 using System.Windows;
@@ -68,6 +69,80 @@
     }
 
     /// <summary>
+    /// Decides for the enum converters which values can be compared with a member name, and
+    /// whether a value matches such a name.
+    /// </summary>
+    internal static class EnumValueMatcher
+    {
+        /// <summary>
+        /// True for declared members and for values of a flags enum made up only of declared bits.
+        /// False for null and for any other undeclared value. Like Enum.IsDefined, it throws when
+        /// value is not an enum.
+        /// </summary>
+        public static bool CanMatch(object value)
+        {
+            if (value == null) return false;
+            var enumType = value.GetType();
+            return Enum.IsDefined(enumType, value) || IsFlagCombination(enumType, value);
+        }
+
+        /// <summary>
+        /// Expects a value accepted by CanMatch. A declared member matches only its own value, even
+        /// if it is a composite of other members. A combined flags value matches every non-zero
+        /// member whose bits it holds completely. Enum.Parse is case-sensitive here and throws if
+        /// the name is not a member of the value's type.
+        /// </summary>
+        public static bool Matches(object value, string name)
+        {
+            var enumType = value.GetType();
+            var named = Enum.Parse(enumType, name);
+            // Boxed enum Equals compares both type and underlying value.
+            if (named.Equals(value))
+                return true;
+            if (Enum.IsDefined(enumType, value))
+                return false;
+
+            // A zero member has no bits to look for, so it must not match a combination.
+            var wanted = ToBits(named);
+            return wanted != 0 && (ToBits(value) & wanted) == wanted;
+        }
+
+        /// <summary>
+        /// An undeclared zero counts as the empty combination. A value with any bit that no member
+        /// declares is not a combination.
+        /// </summary>
+        private static bool IsFlagCombination(Type enumType, object value)
+        {
+            if (!enumType.IsDefined(typeof(FlagsAttribute), false))
+                return false;
+
+            ulong declared = 0;
+            foreach (var member in Enum.GetValues(enumType))
+                declared |= ToBits(member);
+            return (ToBits(value) & ~declared) == 0;
+        }
+
+        /// <summary>
+        /// Signed values go through long, because System.Convert.ToUInt64 throws on negative
+        /// numbers. Sign extension is the same for all values of one enum type, so the results
+        /// stay comparable.
+        /// </summary>
+        private static ulong ToBits(object value)
+        {
+            switch (Type.GetTypeCode(value.GetType()))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Int16:
+                case TypeCode.Int32:
+                case TypeCode.Int64:
+                    return unchecked((ulong)System.Convert.ToInt64(value));
+                default:
+                    return System.Convert.ToUInt64(value);
+            }
+        }
+    }
+
+    /// <summary>
     /// ProvideValue copies the three properties into the new instance and fills null types with
     /// defaults, but Convert and ConvertBack read only the binding's own parameter argument, not
     /// these properties.
@@ -94,15 +169,12 @@
         {
             var enumeration = parameter as string;
             if (enumeration == null) return DependencyProperty.UnsetValue;
-            // value's runtime type drives both checks. A null value, and values that are not
-            // defined members, such as combined flags, give UnsetValue.
-            if (value == null || !Enum.IsDefined(value.GetType(), value)) return DependencyProperty.UnsetValue;
-            // Enum.Parse resolves the parameter against value's own enum type, case-sensitively,
-            // and throws if the name is not a member of that type.
-            var parameterValue = Enum.Parse(value.GetType(), enumeration) ?? new object();
-            // Boxed enum Equals compares both type and underlying value, so the result is a boxed
-            // bool.
-            return parameterValue.Equals(value);
+            // value's runtime type drives both checks. A null value, and values that are neither
+            // defined members nor combinations of defined flags, give UnsetValue.
+            if (!EnumValueMatcher.CanMatch(value)) return DependencyProperty.UnsetValue;
+            // The parameter is resolved against value's own enum type, and an unknown name throws.
+            // For a combined flags value the result tells whether the named member is contained.
+            return EnumValueMatcher.Matches(value, enumeration);
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
@@ -112,7 +184,9 @@
             {
                 return DependencyProperty.UnsetValue;
             }
-            // The parameter's member is returned unless the incoming value is false.
+            // The parameter's member is returned unless the incoming value is false. It replaces
+            // the whole source value: the current flags are not known here, so a combined value
+            // loses its other members.
             if (value is bool && !(bool)value) return Binding.DoNothing;
             // targetType is the binding source's type and must be an enum type containing the
             // parameter's name, or Enum.Parse throws.
@@ -122,7 +196,8 @@
 
     /// <summary>
     /// The parameter holds one member name or several names joined by the separator at key 5532.
-    /// The result is Visible when value equals any of them, and Collapsed otherwise.
+    /// The result is Visible when value matches any of them, and Collapsed otherwise. A declared
+    /// member matches only its own name; a combined flags value matches each member it contains.
     /// </summary>
     public class EnumVisibilityConverter : MarkupExtension, IValueConverter
     {
@@ -130,7 +205,7 @@
         {
             var enumeration = parameter as string;
             if (enumeration == null) return DependencyProperty.UnsetValue;
-            if (value == null || !Enum.IsDefined(value.GetType(), value)) return DependencyProperty.UnsetValue;
+            if (!EnumValueMatcher.CanMatch(value)) return DependencyProperty.UnsetValue;
             if (enumeration.Contains(D.e8Z2cyNK3(5532)))
             {
                 // RemoveEmptyEntries drops empty pieces left by doubled or trailing separators. A
@@ -138,15 +213,13 @@
                 var enumList = enumeration.Split(new string[] { D.e8Z2cyNK3(5532) }, StringSplitOptions.RemoveEmptyEntries);
                 foreach (var e in enumList)
                 {
-                    var parameterValue = Enum.Parse(value.GetType(), e) ?? new object();
-                    if (parameterValue.Equals(value))
+                    if (EnumValueMatcher.Matches(value, e))
                         return Visibility.Visible;
                 }
                 return Visibility.Collapsed;
             }
             // Single-name path, with the same comparison as in EnumBoolConverter.
-            var pValue = Enum.Parse(value.GetType(), enumeration) ?? new object();
-            if (pValue.Equals(value))
+            if (EnumValueMatcher.Matches(value, enumeration))
                 return Visibility.Visible;
             return Visibility.Collapsed;
         }
